The help diagnostics dialog shows a form name, a CHM file, a file marker and a file path, but there is no way to take all four away together. Someone passing these details on has to select and copy each box in turn, and one is easily missed. Let the user copy all four, with their captions, as plain text in one action, by Ctrl+C or a right-click menu on the dialog. Copying a selected part of one box must keep working, and a failed copy should be shown to the user. Closing stays as it is.

The dialog exists so that someone can read off which help file and marker belong to a form. Its header describes read-only boxes that are not tab stops, plus a Close button that is both accept and cancel. So the values are on screen, but the only thing the dialog itself offers is to close. In practice these details are probably wanted somewhere else, in a message or a bug description, and getting them there means clicking into each box, selecting and copying, four times over.

Because the boxes are not tab stops, the focus probably starts on Close. Ctrl+C pressed there has nothing to act on, so a user who tries the habit learned from message boxes gets silence. That makes it a natural key to give a meaning: in this state it carries none today, so nothing useful is taken away.

The obvious alternative is a Copy button next to Close. The controls here are set up through resources.ApplyResources, so their positions most likely live in the resource file, and I would have to guess a free spot beside Close from code. In a fixed dialog with several note labels, a guess could land on top of something, especially in a translated layout. A context menu on the form plus a key press needs no room at all, so I choose that pair. The menu also makes the key discoverable, since its item displays Ctrl+C next to the text.

For the key I override ProcessCmdKey rather than setting a shortcut on the menu item. The item only displays the key; the decision stays in one place where I can look at the active control first. If a box has the focus and part of its text is selected, Ctrl+C must remain the ordinary copy of that part. HasSelectedText answers exactly that: the active control is a TextBoxBase and its SelectionLength is greater than 0. In that case, and for every other key, the call goes on to the base class, so Enter and Escape still reach Close.

The text is one line per value, built from the caption label and the box. I take the captions from lblFormName, lblCHMFile, lblFileMarker and lblFilePath instead of writing new ones, so the pasted text speaks the same language as the dialog. I do not know whether the captions end in a colon or carry a mnemonic ampersand, so AppendDetail strips both possibilities and always writes a single colon and a space. An ampersand meant literally would be lost from a caption, which is acceptable; values are never altered.

Suppose the captions read "Form name:", "CHM file:", "File marker:" and "File path:", and the boxes hold frmOrders, orders.chm, 1204 and C:\Help\orders.chm. With the focus on Close, Ctrl+C today leaves the clipboard as it was. Afterwards it holds four lines: "Form name: frmOrders", "CHM file: orders.chm", "File marker: 1204" and "File path: C:\Help\orders.chm". If instead the user selects "orders" inside the path box and presses Ctrl+C, the clipboard receives just "orders", both before and after.

An empty value still gets its line, with nothing after the colon and space. For a diagnostics dialog that is the right result, because a missing marker is itself a finding and dropping the line would hide it. It also means the text is never empty, which matters because Clipboard.SetText rejects an empty string. The explanatory notes stay out of the copied text: they explain the dialog to its reader and are not values.

The clipboard is shared with other programs, and SetText can throw an ExternalException when another one holds it. Letting that escape from a key press would be a poor way for a help dialog to behave, while swallowing it would leave the user pasting old content. I catch that one type and show its message in a warning box titled with the dialog's own Text. Other exceptions are not caught, since they would point to a programming mistake.

The menu is not a child control of the form, so disposing the form's controls does not cover it. I dispose it explicitly beside components, with the same null-conditional call. I do not hand it to a new container assigned to components, because that field is declared elsewhere and may not be assignable. The item's text is set in code and then passed through ApplyResources, which does nothing when no matching entry exists, so a translation can be supplied later without touching this class. Until then the item appears in English in every language.

Right-clicking inside a text box should still bring up that box's own native menu, so the new item appears over the background, the labels and the button. Tests should pin the four lines and their order, an empty value, a caption with and without a colon, and the selection case. A manual check should confirm that the menu opens from the keyboard while Close has the focus, and that Escape still closes the dialog with Cancel.

@@ -1,8 +1,12 @@
 /*
  * Fixed diagnostics dialog showing read-only, non-tab-stop boxes for form name, CHM file, file
  * marker and file path, with notes; Close is both accept and cancel and returns Cancel.
+ * Ctrl+C, or the context menu of the form, copies all four values with their captions.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorriVia.WebHelp
@@ -12,6 +16,9 @@
     /// </summary>
     public partial class HelpDiagnosticsForm : Form
     {
+        private ContextMenuStrip cmsDetails;
+        private ToolStripMenuItem mnuCopyAll;
+
         public HelpDiagnosticsForm()
         {
             InitializeComponent();
@@ -21,10 +28,59 @@
         {
             if (disposing)
             {
+                cmsDetails?.Dispose();
                 components?.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection inside one of the boxes keeps the ordinary copy.
+            if (keyData == (Keys.Control | Keys.C) && !HasSelectedText())
+            {
+                CopyDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HasSelectedText()
+        {
+            TextBoxBase box = ActiveControl as TextBoxBase;
+            return box != null && box.SelectionLength > 0;
+        }
+
+        private void CopyDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblFormName, txtFormName);
+            AppendDetail(details, lblCHMFile, txtCHMFile);
+            AppendDetail(details, lblFileMarker, txtFileMarker);
+            AppendDetail(details, lblFilePath, txtFilePath);
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, Label caption, MaskedTextBox box)
+        {
+            string name = caption.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+            details.AppendLine(name + ": " + box.Text);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         private void InitializeComponent()
@@ -42,6 +98,8 @@
             txtFilePath = new MaskedTextBox();
             btnClose = new Button();
             lblFormNameNote = new Label();
+            cmsDetails = new ContextMenuStrip();
+            mnuCopyAll = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lblFormName
@@ -125,11 +183,25 @@
             resources.ApplyResources(lblFormNameNote, "lblFormNameNote");
             lblFormNameNote.Name = "lblFormNameNote";
             // 
+            // mnuCopyAll
+            // 
+            mnuCopyAll.Text = "Copy &all details";
+            resources.ApplyResources(mnuCopyAll, "mnuCopyAll");
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyAll.Click += mnuCopyAll_Click;
+            // 
+            // cmsDetails
+            // 
+            cmsDetails.Items.Add(mnuCopyAll);
+            cmsDetails.Name = "cmsDetails";
+            // 
             // HelpDiagForm
             // 
             AcceptButton = btnClose;
             resources.ApplyResources(this, "$this");
             CancelButton = btnClose;
+            ContextMenuStrip = cmsDetails;
             ControlBox = false;
             Controls.Add(lblFormNameNote);
             Controls.Add(btnClose);
